When the setup flow picks the wrong region, language or OS, or treats a printer policy as on or off unexpectedly, the debug log gives little to go on. It does not say which environment codes were used, whether they were detected or came from the debug override, or that the country had to fall back to the system region. The two printer-policy checks are silent unless they fail, and their failure messages leave out the kind of error and the answer that was assumed. Make the debug log explain these outcomes, with every returned result staying the same.

GetEnvironmentInfo settles a country, a language and an OS code, each taken from the override when that field is non-empty and detected otherwise. Nothing records the choice. If a machine yields the country "us", the result looks identical whether the override holds "us" or detection produced it, and those two cases need very different follow-up. The codes matter downstream: support requests are built from them and screens branch on the region type, so a wrong code surfaces far from where it is decided.

The country has a second hidden fork. When GeoInfoService.GetGeoInfo_ISO2 returns null or an empty string, GetCountryCode quietly returns the two-letter name of RegionInfo.CurrentRegion. That is a sensible fallback, but a geo lookup that came back empty leaves no trace, and a user whose region format differs from their location gets a country that seems to come from nowhere.

The policy checks have the opposite gap: they speak only on exceptions. A value that is present is converted and returned without a word, and a missing key or value falls through to false just as silently, so a policy explicitly set to 0 and one that was never configured cannot be told apart. When something does throw, IsDriverRankingIppFirst writes either the administrator-privileges text or "Unexpected error", followed by the exception message, without naming the check or saying that true is being returned. The general catch also takes in SecurityException, which registry access can raise for missing rights, so the exception type is worth having.

I record the decision where it is made. In GetEnvironmentInfo a single entry carries all three codes, each marked "detected" or "override", plus Environment.OSVersion.VersionString, since the build number matters when someone questions an OS code. The marking uses the same IsNullOrEmpty test on the same override fields as the selection, so the two cannot disagree. The alternative is to log at each caller, but several view models and services ask for this information, and none of them knows where a code came from. The fallback gets its own entry inside GetCountryCode, because only there is it known that the geo lookup was empty.

For the policies I log the raw value and its type before Convert.ToBoolean runs. Logging only the converted result would lose exactly the interesting case, a value that cannot be converted. Suppose the driver-ranking policy is stored as the string "1" instead of a number. Today Convert.ToBoolean throws a FormatException, the log gets "Unexpected error. Message:" and the exception text, and the method returns true. With the new entries the log first shows the value as 1 (String), then an error naming IsDriverRankingIppFirst, FormatException and the assumed true. The same string in the protected print mode policy still gives false, and its error entry now says so. A numeric 0 logs as 0 (Int32) and returns false, while an absent value logs "not set" and returns false as well.

The not-set entry belongs at the end of the try block, after the using. In the protected print mode check the catch falls through to the shared return false, so an entry placed beside that return would also claim "not set" after an error. Inside the try, registryValueName is in scope too. The catch blocks cannot use that variable, so they identify the check with nameof.

There are two things to watch. GetEnvironmentInfo now writes an entry on every call; I accept that, since its callers are mostly screens and requests, so the volume is probably modest. It also means WriteLog has to be safe to call this early and must not itself ask for environment information, which still has to be checked. The software selection screen asks for driver ranking only when protected print mode is off, so a missing driver-ranking entry there is normal.

Tests should pin the results more than the wording: false for an absent policy, false for 0, true for 1, and for the string "1" true from driver ranking but false from protected print mode. If the log can be captured, one case with only the language overridden should show "override" for the language and "detected" for the other two.

@@ -33,6 +33,16 @@
             var languageCode = string.IsNullOrEmpty(overwrite?.LanguageCode) ? CultureInfo.CurrentCulture.TwoLetterISOLanguageName : overwrite.LanguageCode;
             var osCode = string.IsNullOrEmpty(overwrite?.OSCode) ? GetOSCodeString() : overwrite.OSCode;
 
+            // A code alone does not show where it came from, so its source is logged with it. The
+            // full OS version is added because the OS code leaves out the build number.
+            string GetSource(string overwriteCode) => string.IsNullOrEmpty(overwriteCode) ? "detected" : "override";
+            DebugLog.WriteLog(
+                $"EnvironmentInfo. Country:{countryCode} ({GetSource(overwrite?.CountryCode)})"
+                + $", Language:{languageCode} ({GetSource(overwrite?.LanguageCode)})"
+                + $", OS:{osCode} ({GetSource(overwrite?.OSCode)})"
+                + $", OSVersion:{Environment.OSVersion.VersionString}",
+                EasySetup.Core.Log.DebugLog.LogTypeDebug);
+
             return new EnvironmentInfo(countryCode, languageCode, osCode);
         }
 
@@ -43,7 +53,11 @@
             var geoInfoISO2 = GeoInfoService.GetGeoInfo_ISO2();
             if (string.IsNullOrEmpty(geoInfoISO2))
             {
-                return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                var regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                DebugLog.WriteLog(
+                    $"Geo lookup returned no country code. Using the current region:{regionCode}",
+                    EasySetup.Core.Log.DebugLog.LogTypeDebug);
+                return regionCode;
             }
 
             return geoInfoISO2;
@@ -146,21 +160,35 @@
                         var registryValue = key.GetValue(registryValueName);
                         if (registryValue is not null)
                         {
+                            // Logged before the conversion, so that a value that cannot be
+                            // converted still appears in the log.
+                            DebugLog.WriteLog(
+                                $"{nameof(IsDriverRankingIppFirst)}. {registryValueName}:{registryValue} ({registryValue.GetType().Name})",
+                                EasySetup.Core.Log.DebugLog.LogTypeDebug);
+
                             // Convert.ToBoolean maps a numeric 0 to false and any other number to
                             // true.
                             return Convert.ToBoolean(registryValue);
                         }
                     }
                 }
+
+                DebugLog.WriteLog(
+                    $"{nameof(IsDriverRankingIppFirst)}. {registryValueName} is not set. Returns false.",
+                    EasySetup.Core.Log.DebugLog.LogTypeDebug);
             }
             catch (UnauthorizedAccessException ex)
             {
-                DebugLog.WriteLog($"Error: Requires administrator privileges. Message:" + ex.Message, EasySetup.Core.Log.DebugLog.LogTypeDebug);
+                DebugLog.WriteLog(
+                    $"Error: Requires administrator privileges. {nameof(IsDriverRankingIppFirst)} returns true. {ex.GetType().Name} Message:" + ex.Message,
+                    EasySetup.Core.Log.DebugLog.LogTypeDebug);
                 return true;
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLog($"Unexpected error. Message:" + ex.Message, EasySetup.Core.Log.DebugLog.LogTypeDebug);
+                DebugLog.WriteLog(
+                    $"Unexpected error. {nameof(IsDriverRankingIppFirst)} returns true. {ex.GetType().Name} Message:" + ex.Message,
+                    EasySetup.Core.Log.DebugLog.LogTypeDebug);
                 return true;
             }
 
@@ -187,14 +215,23 @@
                         var registryValue = key.GetValue(registryValueName);
                         if (registryValue is not null)
                         {
+                            DebugLog.WriteLog(
+                                $"{nameof(IsWindowsProtectedPrintModeOn)}. {registryValueName}:{registryValue} ({registryValue.GetType().Name})",
+                                EasySetup.Core.Log.DebugLog.LogTypeDebug);
                             return Convert.ToBoolean(registryValue);
                         }
                     }
                 }
+
+                DebugLog.WriteLog(
+                    $"{nameof(IsWindowsProtectedPrintModeOn)}. {registryValueName} is not set. Returns false.",
+                    EasySetup.Core.Log.DebugLog.LogTypeDebug);
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLog($"WPP判定エラー. Message:" + ex.Message, EasySetup.Core.Log.DebugLog.LogTypeDebug);
+                DebugLog.WriteLog(
+                    $"WPP判定エラー. {nameof(IsWindowsProtectedPrintModeOn)} returns false. {ex.GetType().Name} Message:" + ex.Message,
+                    EasySetup.Core.Log.DebugLog.LogTypeDebug);
             }
 
             return false;
